Some entries in FörderartenLand cannot be told apart by their text. BildungsfreistellungSH and BildungsfreistellungST both read "Bildungsfreistellung", and BildungszeitBW reads just "Bildungszeit" without saying which state it belongs to. The state is only hinted at by the letters at the end of the member name, which is no use to someone reading a list.

Code that holds a programme should be able to get the full German name of its federal state, for every programme in the catalogue. A value that matches no programme should give an empty text. Existing names, numbers and descriptions must stay as they are.

The catalogue gives each programme a number and a Description, and nothing else. That works as long as the text itself mentions the state. It fails for BildungszeitBW, whose text is only "Bildungszeit", and for BildungsfreistellungSH, whose text is the same "Bildungsfreistellung" that BildungsfreistellungST carries. The comments in the file already admit this and send the reader to the member name or number. WeiterbildungsscheckTH has the same gap: its long text describes the measure but never says Thüringen.

The cause is that the state exists only as a suffix on the identifier. A developer can decode SH or ST, but a program has no supported way to do it, and a user looking at a list never sees the identifier at all. What I want is a small lookup from a programme to the full name of its state, living beside the enum so the two are maintained together.

The most obvious alternative is to extend the Description texts so that each one names its state. I decide against it because those texts are what consumers get today. The edit view model builds an EnumItemsSource over typeof(FörderartenLand) with SortByName, and another view model passes an array of these values into a request's FoerderartenLand property. Rewording a Description probably changes what appears in at least one of those places, and I would have to check whether anything maps a text back to a member. A separate lookup leaves the texts, numbers and member names alone.

Putting a further attribute on each member is the second option. It would touch every programme, it would need reflection to read back, and the item source may well react to display attributes it finds. For a value fixed at compile time, that is more machinery than the need justifies.

The third option is to parse the suffix from ToString(). It is shorter, but it turns a naming habit into data: renaming a member would change the result or lose it without the compiler saying anything. The suffixes are not even of uniform length, since ArbeitnehmerweiterbildungNRW ends in three letters while the others I map end in two. I prefer a switch expression that lists the members explicitly. A rename then either carries through or fails to compile, and each state name stands once next to the programmes it covers.

So I add a static class FörderartenLandExtensions with one extension method, GetBundesland, which returns a string. I return the plain name and not a new enum of states, because the need is a readable label, and a general type for states may already exist elsewhere in the program; that would have to be checked before introducing one. The or patterns need C# 9, and the file-scoped namespace in this file already needs a later version than that, so the syntax is safe. No additional using is required.

Two inputs show the difference. For BildungsfreistellungSH, number 18, and BildungsfreistellungST, number 56, the Description gives "Bildungsfreistellung" in both cases, so a list showing only that text has two identical rows. The Description still gives exactly that afterwards, but GetBundesland returns "Schleswig-Holstein" for the first and "Sachsen-Anhalt" for the second. For BildungszeitBW, number 53, the text stays "Bildungszeit" and the lookup adds "Baden-Württemberg". A caller can then group by state or put the state next to the title.

The edge case that matters is a value outside the catalogue. No member has 0, so an unset field of this type holds a value that belongs to no programme, and a number cast from stored data could be equally unknown. I return string.Empty there and do not throw, because an unset field is an ordinary state for a form, and a label that stays blank is an honest answer to the question of which state it belongs to. The discard arm covers 0 and every other undefined number alike.

The price of an explicit list is that a new programme can be added to the enum and forgotten in the switch. The discard arm means the compiler does not complain; the programme would just come back with an empty state. I therefore say in the header comment that a new programme needs an entry in the lookup too. I also extend the remarks on the enum, on BildungszeitBW and on BildungsfreistellungSH, so that someone who reads about the ambiguity there finds the way out in the same spot.

A test should walk through Enum.GetValues for FörderartenLand and require a non-empty result for each value, which catches exactly the forgotten entry. Next to that, I would pin 18 to "Schleswig-Holstein", 56 to "Sachsen-Anhalt" and 53 to "Baden-Württemberg", since those are the cases the texts leave open. One more case should check that the default value, 0, gives an empty string and does not raise an exception. Nothing in the existing callers has to change, because the method is purely additional and is used only where someone calls it.

@@ -5,6 +5,8 @@
  * together. Each programme member carries only a ComponentModel Description with the programme
  * title. Every member has an explicit number, so the number, not the declared position, identifies
  * it. A new member given a number that is already taken becomes an alias of the existing member.
+ * FörderartenLandExtensions names the federal state of each programme; a new programme needs an
+ * entry there as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +53,7 @@
 /// <summary>
 /// Numbers are explicit and run from 1 to 58 with gaps. Members are grouped by the letter suffix on
 /// their names, not sorted by number. No member has 0, so the default value of a field of this type
-/// matches no programme.
+/// matches no programme. GetBundesland gives the federal state a member belongs to.
 /// </summary>
 public enum FörderartenLand
 {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Unlike the other Bildungszeit entries, its Description names no state, so in lists that show
-    /// only the text, the member name or number is what sets it apart.
+    /// only the text, the member name or number is what sets it apart. GetBundesland supplies the
+    /// state that the text leaves out.
     /// </summary>
     [Description("Bildungszeit")]
     BildungszeitBW = 53,
@@ -178,7 +181,8 @@
 
     /// <summary>
     /// Its Description is the same text as that of BildungsfreistellungST (56), so mapping a
-    /// Description back to a member cannot tell 18 from 56; go by name or number.
+    /// Description back to a member cannot tell 18 from 56; go by name or number. To show the two
+    /// side by side, add the state from GetBundesland.
     /// </summary>
     [Description("Bildungsfreistellung")]
     BildungsfreistellungSH = 18,
@@ -195,3 +199,62 @@
     [Description("Individuelle Weiterbildung von sozialversicherungspflichtig Beschäftigten (Weiterbildungsscheck)")]
     WeiterbildungsscheckTH = 52,
 }
+
+/// <summary>
+/// Supplies the federal state of a programme, which not every Description mentions.
+/// </summary>
+public static class FörderartenLandExtensions
+{
+    /// <summary>
+    /// Returns the full German name of the state, or an empty string for a value that matches no
+    /// programme, such as the default 0.
+    /// </summary>
+    public static string GetBundesland(this FörderartenLand förderart) => förderart switch
+    {
+        FörderartenLand.CoachingPersonalentwicklungBW
+            or FörderartenLand.EsfPlusFachkurseBW
+            or FörderartenLand.BildungszeitBW => "Baden-Württemberg",
+        FörderartenLand.EsfPlusUnternehmenBY
+            or FörderartenLand.MeisterbonusBY => "Bayern",
+        FörderartenLand.BildungszeitBE => "Berlin",
+        FörderartenLand.BildungsscheckBB
+            or FörderartenLand.BildungsfreistellungBB
+            or FörderartenLand.HebammenFoerderungBB
+            or FörderartenLand.UnternehmenUndVereineBB => "Brandenburg",
+        FörderartenLand.BildungszeitHB
+            or FörderartenLand.AufstiegsfortbildungsPraemieHB => "Bremen",
+        FörderartenLand.BildungsurlaubHH
+            or FörderartenLand.MeisterpraemieHH
+            or FörderartenLand.WeiterbildungsbonusPlusHH => "Hamburg",
+        FörderartenLand.AufstiegspraemieHE => "Hessen",
+        FörderartenLand.BildungsfreistellungMV
+            or FörderartenLand.BildungsfreistellungErstattungMV
+            or FörderartenLand.BildungsschecksUnternehmenMV
+            or FörderartenLand.MeisterExtraMV
+            or FörderartenLand.UnternehmensspezifischeVorhabenMV => "Mecklenburg-Vorpommern",
+        FörderartenLand.BildungsurlaubNI
+            or FörderartenLand.MeisterpraemieHandwerkNI
+            or FörderartenLand.WeiterbildungsprämieNI => "Niedersachsen",
+        FörderartenLand.ArbeitnehmerweiterbildungNRW => "Nordrhein-Westfalen",
+        FörderartenLand.BildungsfreistellungRP
+            or FörderartenLand.QualiScheckRP
+            or FörderartenLand.BetrieblicheWeiterbildungRP
+            or FörderartenLand.BildungsfreistellungErstattungRP
+            or FörderartenLand.AusUndWeiterbildungskreditRP => "Rheinland-Pfalz",
+        FörderartenLand.AufstiegsbonusSL
+            or FörderartenLand.WeiterbildungGrosseUnternehmenSL
+            or FörderartenLand.KompetenzDurchWeiterbildungSL => "Saarland",
+        FörderartenLand.MeisterbonusSN
+            or FörderartenLand.IndividuelleWeiterbildungSN
+            or FörderartenLand.BetrieblicheWeiterbildungSN => "Sachsen",
+        FörderartenLand.BildungsfreistellungST
+            or FörderartenLand.DirekteIndividuelleWeiterbildungST
+            or FörderartenLand.BetrieblicheWeiterbildungST => "Sachsen-Anhalt",
+        FörderartenLand.BildungsfreistellungSH
+            or FörderartenLand.WeiterbildungsbonusSH => "Schleswig-Holstein",
+        FörderartenLand.AnpassungsqualifizierungTH
+            or FörderartenLand.UnternehmensfoerderungAnpassungTH
+            or FörderartenLand.WeiterbildungsscheckTH => "Thüringen",
+        _ => string.Empty
+    };
+}
